The smart enum drop-down can only be ordered by the column it shows as its value, or not ordered at all. Lists that people search by name therefore come up in code order. When the UI value is displayed, the underlying code cannot be used for ordering either, even though the existing ordering flag is named after it. A form should be able to ask for rows ordered by caption, or by code whichever value column is visible. Forms that do not ask must keep the ordering, visible column and constructor calls they have today.

The constructor settles two things about the value column. It hides either Code or ValueUI, and then, if orderByCode is true, it sorts by whichever of the two is still visible. The only other outcome is orderByCode set to false, where no sorting is added and the rows stay in whatever order they arrive. A form has no third choice.

That is awkward in two ways. The caption is what CommentMember returns, so it is the readable text of the row, yet nothing lets a form order by it. The flag's name is also misleading: with valueMember set to ValueUI, orderByCode set to true sorts by ValueUI and never by Code. A form that shows ValueUI but wants the code sequence has no way to ask for it.

Take three rows: Code "1", ValueUI "C", caption "Return"; Code "2", ValueUI "A", caption "Transfer"; Code "3", ValueUI "B", caption "Barter". I assume the false passed to AddSorting means ascending, which is probably right given how it is used. With valueMember set to ValueUI, the present lines give codes 2, 3, 1. With the default value member they give 1, 2, 3. Neither puts "Barter" first, which is where someone looking for it by name expects it.

I want the sort to be a choice of its own, so I add a small public enum, SmartEnumSortMember, with Default, Code and Caption. Default means the rule that exists now, including its dependence on orderByCode. For the three rows above, Caption gives codes 3, 1, 2 whichever value column is shown, and Code gives 1, 2, 3 even when ValueUI is the visible one. Default with ValueUI still gives 2, 3, 1.

A second boolean, something like orderByCaption next to orderByCode, would be the closest match to the existing signature. I decide against it because two booleans allow four combinations for what is really one choice, and a form passing true for both would be asking for something unclear. Turning orderByCode itself into an enum would be tidier still, but it would break any caller that passes the flag as a boolean, so the flag stays as it is.

The two options still meet in one case: orderByCode false together with an explicit Caption or Code. I let the explicit member win. Someone who writes that the list is not ordered by code and is sorted by caption most likely means exactly that, and silently leaving the rows unsorted would be surprising. So orderByCode is consulted only under Default, and the parameter documentation says so, because the signature alone does not make it obvious.

The new parameter goes last and has a default, because existing calls rely on the current positions. Forms across the program pass the first five arguments positionally, or name valueMember or captionColumnCaption, and all of those calls bind as before. DocumentType and DropDownType derive from this class, and their base calls should be equally unaffected once everything is rebuilt. Any code that constructs the control through reflection with a fixed argument list would need checking, since optional parameters do not help there.

Column names now matter in more places: hiding uses two of them and sorting can use three. I put them in private constants built with nameof over the data row's Code, ValueUI and Caption members. For the first two this yields the very strings used today, so hiding behaves identically. For the third it ties the name to the property CommentMember already reads, and a rename of that property would fail at compile time instead of when a form opens.

One assumption there deserves a check. Code and ValueUI columns demonstrably share their names with the row members, so the caption column is probably called Caption too, but that depends on how FillColumnsFromDataProvider names its columns. The captionMember and captionColumnCaption options should not interfere, since one presumably selects the text and the other only sets a heading. Opening one drop-down sorted by caption would confirm it.

Sorting by Code while ValueUI is displayed means sorting by a column whose Visible is false. I expect the column collection to treat visibility and sorting separately, as grids commonly do, but this too has to be confirmed on a real form. I do not want to make Code visible as a side effect, because a form asking for an order has not asked for an extra column. Visibility therefore keeps following the value member alone.

The decision itself goes into a private method, GetSortColumn, which returns a column name or null. That leaves a single AddSorting call in the constructor in place of the nested branches, and null carries the meaning of no sorting. An enum value outside the defined members falls through to the Default rule, which seems harmless for a display setting. Rows with equal captions get no secondary order: a second AddSorting call might append or might replace, and I would rather not depend on that.

A test should pin the Default cases first: ValueUI shown sorts by ValueUI, Code shown sorts by Code, and orderByCode false adds no sorting. Then it should check that Caption and Code pick their own column for both value members, and that each still applies when orderByCode is false. It is also worth asserting that the same value column is hidden whatever sort is requested. The summary comment at the top of the source has to change as well, because it says the control sorts by the column it shows, and that becomes only one of the possibilities.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of a smart enum type that carries SmartEnumProviderSupportAttribute as
  * drop-down rows. The constructor reads the attribute and picks the type to list. It then hands
- * the include and exclude lists to the provider's parameters and shows and sorts either the Code
- * or the ValueUI column. The attribute also supplies the caption resource and the value length
+ * the include and exclude lists to the provider's parameters and shows either the Code or the
+ * ValueUI column. Rows are sorted by that column, by Code or by caption, or are left as the
+ * provider returns them. The attribute also supplies the caption resource and the value length
  * used afterwards.
  */
 using QuataVik.SME.Client.Data;
@@ -17,6 +18,27 @@
 namespace QuataVik.SME.Core.UI.DropDowns
 {
     /// <summary>
+    /// The column by which the rows of a <see cref="SmartEnum"/> drop-down are sorted.
+    /// </summary>
+    public enum SmartEnumSortMember
+    {
+        /// <summary>
+        /// The visible value column, or no sorting when orderByCode is false.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The Code column, even when ValueUI is the visible one.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// The caption column.
+        /// </summary>
+        Caption
+    }
+
+    /// <summary>
     /// DropDown для SmartEnums
     /// </summary>
     [DropDown(DropDownTypeSE.SmartEnumConst)]
@@ -24,13 +46,19 @@
     {
         #region Fields
 
+        private const string CodeColumn = nameof(SmartEnumDataProvider.DataRow.Code);
+        private const string ValueUIColumn = nameof(SmartEnumDataProvider.DataRow.ValueUI);
+        private const string CaptionColumn = nameof(SmartEnumDataProvider.DataRow.Caption);
+
         private readonly SmartEnumProviderSupportAttribute _smartEnumAttribute;
         private readonly bool _isValueUIMember;
 
         #endregion Fields
 
         /// <param name="allSubTypes">Для типов Part (служебные) отображает данные всех типов, унаследованных от нее.</param>
-        public SmartEnum(Type type, List<string> values = null, bool padLeft = false, char paddingChar = '0', bool allSubTypes = false, ValueMember valueMember = Common.Models.SmartEnums.ValueMember.Code, CaptionMember captionMember = CaptionMember.Caption, string codeColumnCaption = null, string captionColumnCaption = null, bool orderByCode = true, List<string> excludeValues = null)
+        /// <param name="orderByCode">Sorts by the visible value column. Used only when <paramref name="sortMember"/> is Default.</param>
+        /// <param name="sortMember">The column to sort by. Any choice other than Default applies whatever <paramref name="orderByCode"/> is.</param>
+        public SmartEnum(Type type, List<string> values = null, bool padLeft = false, char paddingChar = '0', bool allSubTypes = false, ValueMember valueMember = Common.Models.SmartEnums.ValueMember.Code, CaptionMember captionMember = CaptionMember.Caption, string codeColumnCaption = null, string captionColumnCaption = null, bool orderByCode = true, List<string> excludeValues = null, SmartEnumSortMember sortMember = SmartEnumSortMember.Default)
         {
             // A type without the attribute is rejected with ASException, since both the caption
             // and the value length come from it.
@@ -72,24 +100,19 @@
             // ValueUI, Code for every other choice.
             if (_isValueUIMember)
             {
-                Columns["Code"].Visible = false;
+                Columns[CodeColumn].Visible = false;
             }
             else
             {
-                Columns["ValueUI"].Visible = false;
+                Columns[ValueUIColumn].Visible = false;
             }
 
-            // Sorting uses the same column that was left visible.
-            if (orderByCode)
+            // The sort column does not affect visibility: Code may be sorted by while hidden.
+            var sortColumn = GetSortColumn(sortMember, orderByCode);
+
+            if (sortColumn != null)
             {
-                if (_isValueUIMember)
-                {
-                    Columns.AddSorting("ValueUI", false);
-                }
-                else
-                {
-                    Columns.AddSorting("Code", false);
-                }
+                Columns.AddSorting(sortColumn, false);
             }
         }
 
@@ -109,5 +132,27 @@
         public override string ValueMember(int index) => _isValueUIMember ? Data[index].ValueUI : Data[index].Code;
 
         public override string CommentMember(int index) => Data[index].Caption;
+
+        /// <summary>
+        /// Returns the name of the column to sort by, or null when no sorting is wanted.
+        /// </summary>
+        private string GetSortColumn(SmartEnumSortMember sortMember, bool orderByCode)
+        {
+            switch (sortMember)
+            {
+                case SmartEnumSortMember.Code:
+                    return CodeColumn;
+
+                case SmartEnumSortMember.Caption:
+                    return CaptionColumn;
+            }
+
+            if (!orderByCode)
+            {
+                return null;
+            }
+
+            return _isValueUIMember ? ValueUIColumn : CodeColumn;
+        }
     }
 }
